A farm post always brings in its second spirit at the same point on its left side. If a wall, rock or building piece stands there, the companion appears inside it. It should appear on a free side of the post, keeping today's spot whenever that is clear.

The spawn position is a fixed expression: the post's position, minus its right vector times 1.1, plus 1.2 up. Nothing looks at what occupies that point before Instantiate runs. Farm posts are probably often placed against fences and house walls, so a post whose left side faces a wall puts the companion into the wall. A player can only avoid this by rotating or moving the post.

I want a short ordered list of candidates at the same distance and height: left, right, front, back. The first one with no solid geometry within 0.4 units wins. Left stays first, so a post with an open left side behaves exactly as it does now. The alternative is to refuse to spawn until the left side clears, but by this point a reservation with Until at DateTime.MaxValue has just been written, so giving up here is the wrong moment. A companion in an awkward spot is also better than none, so when all four sides are blocked I fall back to the left point. Random offsets would make the result harder to predict for no gain.

Take an unrotated post at (10, 30, 10). The present lines give (8.9, 31.2, 10) whatever is there. With the new lines that point is still used when it is clear. With a wall through it and the right side open, the result is (11.1, 31.2, 10). With every side blocked it is (8.9, 31.2, 10) again.

The check covers only solid world layers and ignores triggers, so creatures or the first worker standing nearby should not push the choice around. The layer names are the game's usual ones and should be confirmed in play, as should the post's own collider staying outside the 0.4 radius; if it reached all four points, the fallback would simply give today's position. The check does not notice a thin wall standing between the post and a clear point. FarmPost calls Ensure with itself, and that signature stays as it is. A test should pin down the left preference, the move to the right, and the fallback.

@@ -35,6 +35,22 @@
         return post != null && !WorkerContext.IsPlanting(post) &&
                FarmRoster.Capacity(post) == 2 && !post.GetBool(GrantedKey) &&
                FarmRoster.Living(post) == 1;
+    }
+    /// <summary>
+    /// Picks where the companion appears: left of the post, then right, front and back, taking the
+    /// first point clear of solid geometry. When every side is blocked it stays on the left.
+    /// </summary>
+    private static Vector3 SpawnPoint(Transform post) {
+        Vector3 centre = post.position + Vector3.up * 1.2f;
+        Vector3[] sides = { -post.right, post.right, post.forward, -post.forward };
+        int solid = LayerMask.GetMask("Default", "static_solid", "Default_small",
+            "piece", "terrain");
+        foreach (Vector3 side in sides) {
+            Vector3 point = centre + side * 1.1f;
+            if (!Physics.CheckSphere(point, 0.4f, solid, QueryTriggerInteraction.Ignore))
+                return point;
+        }
+        return centre + sides[0] * 1.1f;
     }
     internal static void Ensure(FarmPost component) {
         if (!component || component.IsPlanting || !component.IsOwner ||
@@ -98,8 +114,7 @@
             Until = DateTime.MaxValue.Ticks
         }, ZDOID.None);
         try {
-            Vector3 place = component.transform.position -
-                            component.transform.right * 1.1f + Vector3.up * 1.2f;
+            Vector3 place = SpawnPoint(component.transform);
             GameObject live = UnityEngine.Object.Instantiate(prefab, place,
                 component.transform.rotation);
             ZNetView view = live.GetComponent<ZNetView>();
